In the faceted playlists view model, the method that loads a page is long and hard to follow. It mixes sending the request, replacing the cancellation source and merging the response into the list and the filter tags. The Loading, IsLoadingDataToPrepend and AvailableTags setters also each spell out the same compare, assign and notify steps. Please simplify this so that each step can be read and changed on its own and the notification rule exists once. Screens must see no difference: same requests, same retries and cancellation, same property notifications in the same order, same log messages.

The page load does several jobs in one body. Once the page number is chosen, it declares a nested GetPlaylists function for the retried API call, swaps the cancellation source, awaits the response, checks for cancellation, logs, fills AvailableTags, prepends or appends the page, and notifies for Playlists. Each job is short, but a reader has to hold all of them at once to see what a single load does.

The nested function is the most awkward part. It sits between the choice of page and the replacement of the cancellation source, so the sequence of the load is interrupted by a declaration that only runs later. It also captures page silently, and it stores the API answer in result just to return it. Nothing about it needs to live inside the method except that captured number, which can be passed in.

The three setters repeat one rule. Loading, IsLoadingDataToPrepend and AvailableTags each compare the backing field with the value, return if they match, and otherwise assign and then call OnPropertyChanged with their own name. The rule matters, because a listener that reads the property from the notification must already find the new value. With three copies, the order can drift in one of them unnoticed.

I put that rule into one private generic method, SetAndNotify, which takes the backing field by reference, the value and the property name. It compares with EqualityComparer<T>.Default. For the two bool properties this is the same test as ==. For AvailableTags, == on List<Tag> compares references, and the default comparer ends in Equals, which List does not override, so it compares references too. Two separate lists with identical tags still count as a change, as they do now.

The request moves to RequestPage, which takes the page number and the token. It keeps the call to DefaultRetryPolicy.ExecuteAsync with an inner async lambda, and the same token still goes to every attempt. The order, filterTag and PlaylistsPerPage are read inside that lambda now and remain there, so a retry sees whatever filter is in the field at that moment, as today. Copying the tag up front would be a behaviour change, and I do not want one here.

BackgroundableOperation.Perform currently receives the nested function as a method group. Because RequestPage has a second parameter, I pass a lambda that supplies page and forwards the token it is given. The lambda has the same shape, a token in and a task of the same response type out, so type inference should give the same response type. That should be confirmed by a build, since Perform is defined elsewhere and probably has more than one overload.

The source swap becomes ReplaceRequestSource. It disposes the old source, creates a new one, stores it in lifecycleCts and returns it. I return the local variable rather than rereading the field: with a reset possible from another thread, rereading could hand back a newer request's source. The present code keeps its own requestCts for the same reason, so the caller still holds exactly the source it created.

The comment explaining why the old source can be disposed safely moves with the swap. It says a non-reset load "returns above", which would no longer be true in a separate method, so I reword it to name LoadPlaylistsPage as the place where such a load is turned away. The reason itself stands: any source being replaced was cancelled by a reset or belongs to a finished load.

MergePage takes the response and the two flags, previous and reset. Its steps keep their order: tags first, if there are none yet or this is a reset, then the log line about them, then PrependPage or AppendPage, then the notification for Playlists. It stays synchronous and is called from the same point, after ThrowIfCancellationRequested and the log line about retrieved playlists. An abandoned response is therefore still dropped before any of it reaches the list, and an exception from the merge surfaces inside the same try.

Take a next-page load with previous false, reset false, NextPage equal to 3 and AvailableTags already holding a list. Today page is 3, GetPlaylists asks for page 3 with PlaylistsPerPage, the tag block is skipped, AppendPage runs and Playlists is announced. With the new code RequestPage receives 3, MergePage skips the tags because the list is not null and reset is false, AppendPage runs and Playlists is announced once. Nothing differs in what is sent or raised.

Now take a reset whose response has null Metadata while AvailableTags holds two tags. Today the conditional call yields null, the setter sees a different reference, stores null and announces AvailableTags, and the log prints [null]. SetAndNotify compares the old list with null, finds them unequal, stores null and announces the same name. If AvailableTags is null already, both versions stay silent. Likewise, setting Loading to true while it is true raises nothing in either.

I considered putting the setter rule in BasePlaylistsViewModel so that other view models could use it. That widens the change to classes whose comparisons may differ, so I keep it private here. I also considered splitting the load into a separate loader object, but the merge writes properties and raises notifications on this view model, so such an object would mostly call back into it. Private methods are enough.

Callers should not notice anything. The playlists fragment calls LoadPlaylistsPage with both directions and reads Loading, IsLoadingDataToPrepend and AvailableTags, and the navigator view model constructs and disposes this class. No public signature, accessor visibility or default moves. The only new members are private, and using System.Collections.Generic already has to be there for List, so EqualityComparer needs no further import.

A test should pin the observable sequence rather than the new methods. With a fake API, a first load should raise AvailableTags before the Playlists notification that follows the merge, and a following next-page load should raise Playlists and leave the tag list instance alone. A previous-page load should end up before the existing items. A reset issued while a response is pending should leave only the newer response in the list. Assigning an unchanged value should raise no notification. All of these should hold equally before and after the work.

@@ -69,13 +69,7 @@
             get { return loading; }
             protected set
             {
-                if (loading == value)
-                {
-                    return;
-                }
-
-                loading = value;
-                OnPropertyChanged(nameof(Loading));
+                SetAndNotify(ref loading, value, nameof(Loading));
             }
         }
 
@@ -84,13 +78,7 @@
             get { return loadingPrepend; }
             private set
             {
-                if (loadingPrepend == value)
-                {
-                    return;
-                }
-
-                loadingPrepend = value;
-                OnPropertyChanged(nameof(IsLoadingDataToPrepend));
+                SetAndNotify(ref loadingPrepend, value, nameof(IsLoadingDataToPrepend));
             }
         }
 
@@ -127,13 +115,7 @@
             get { return availableTags; }
             private set
             {
-                if (availableTags == value)
-                {
-                    return;
-                }
-
-                availableTags = value;
-                OnPropertyChanged(nameof(AvailableTags));
+                SetAndNotify(ref availableTags, value, nameof(AvailableTags));
             }
         }
 
@@ -202,53 +184,20 @@
                 ? playlistsEsl.PreviousPage ?? 1
                 : playlistsEsl.NextPage ?? 1;
 
-            // Retries the API call under the default policy. The same token reaches each attempt,
-            // so a cancel stops retries as well.
-            async Task<PaginatedResponse<Playlist, List<SearchFacet>>> GetPlaylists(CancellationToken token)
-            {
-                var result = await DefaultRetryPolicy.ExecuteAsync(async () =>
-                    await Api.GetPlaylists(order, filterTag, page, PlaylistsPerPage, token));
-
-                return result;
-            }
-
-            // Any previous source is either cancelled by a reset or belongs to a finished load,
-            // because a non-reset load returns above while Loading is set.
-            lifecycleCts?.Dispose();
-            var requestCts = new CancellationTokenSource();
-            lifecycleCts = requestCts;
+            var requestCts = ReplaceRequestSource();
             var requestToken = requestCts.Token;
 
             try
             {
-                var response = await BackgroundableOperation.Perform(GetPlaylists, requestToken);
+                var response = await BackgroundableOperation.Perform(
+                    token => RequestPage(page, token), requestToken);
                 // If a reset cancelled this request while it was awaited, the response is thrown
                 // away here instead of being merged into the fresh list.
                 requestToken.ThrowIfCancellationRequested();
                 logger.Info("Retrieved {0} playlists. Ordered by {1}, filtering by tag: {2}. Page: {3} of {4}",
                     response.Data.Count, order, filterTag?.Name ?? "[None]", response.CurrentPage, response.TotalPages);
 
-                // Filter tags are taken on the first load and after each reset; later pages keep
-                // the existing list.
-                if (AvailableTags == null || reset)
-                {
-                    AvailableTags = response.Metadata?.Select(Tag.FromSearchFacet).ToList();
-                    logger.Info("...also retrieved {0} available tags to filter by.",
-                        AvailableTags?.Count.ToString() ?? "[null]");
-                }
-
-                // A previous-page load is placed before the loaded data, and any other load after
-                // it.
-                if (previous)
-                {
-                    playlistsEsl.PrependPage(response);
-                }
-                else
-                {
-                    playlistsEsl.AppendPage(response);
-                }
-
-                OnPropertyChanged(nameof(Playlists));
+                MergePage(response, previous, reset);
 
                 // The event carries the direction, the number of items received and the page
                 // number the server returned.
@@ -279,6 +228,74 @@
         }
 
         /// <summary>
+        /// Requests one page from the API, retrying under the default policy. The same token
+        /// reaches each attempt, so a cancel stops retries as well.
+        /// </summary>
+        private async Task<PaginatedResponse<Playlist, List<SearchFacet>>> RequestPage(int page, CancellationToken token)
+        {
+            return await DefaultRetryPolicy.ExecuteAsync(async () =>
+                await Api.GetPlaylists(order, filterTag, page, PlaylistsPerPage, token));
+        }
+
+        /// <summary>
+        /// Installs and returns the cancellation source of a new request.
+        /// </summary>
+        private CancellationTokenSource ReplaceRequestSource()
+        {
+            // Any previous source is either cancelled by a reset or belongs to a finished load,
+            // because LoadPlaylistsPage turns away a non-reset load while Loading is set.
+            lifecycleCts?.Dispose();
+            var requestCts = new CancellationTokenSource();
+            lifecycleCts = requestCts;
+
+            return requestCts;
+        }
+
+        /// <summary>
+        /// Takes the filter tags from the response when they are due, adds its playlists at the
+        /// requested end of the list and announces the new list.
+        /// </summary>
+        private void MergePage(PaginatedResponse<Playlist, List<SearchFacet>> response, bool previous, bool reset)
+        {
+            // Filter tags are taken on the first load and after each reset; later pages keep
+            // the existing list.
+            if (AvailableTags == null || reset)
+            {
+                AvailableTags = response.Metadata?.Select(Tag.FromSearchFacet).ToList();
+                logger.Info("...also retrieved {0} available tags to filter by.",
+                    AvailableTags?.Count.ToString() ?? "[null]");
+            }
+
+            // A previous-page load is placed before the loaded data, and any other load after
+            // it.
+            if (previous)
+            {
+                playlistsEsl.PrependPage(response);
+            }
+            else
+            {
+                playlistsEsl.AppendPage(response);
+            }
+
+            OnPropertyChanged(nameof(Playlists));
+        }
+
+        /// <summary>
+        /// Stores a changed value and then notifies, so listeners already read the new value. An
+        /// equal value raises nothing; lists are compared by reference.
+        /// </summary>
+        private void SetAndNotify<T>(ref T target, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return;
+            }
+
+            target = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Repeated calls return at once. Disposing cancels any request still running before its
         /// source is released.
         /// </summary>
